The layout choice on the table grouping page always puts its caption and the Rows and Columns radio buttons side by side on a single line. The width it needs is the sum of all three texts, so a narrow page or longer translated captions leave no room, and the page has no alternative to offer.

Let whoever creates these settings ask for the caption and the two buttons to be arranged one below another, with a little space between them. Creating the settings as today must still give the same single line with the same spacing.

The grid is built with three auto-sized columns and exactly one row of controls: the label, then the rows button, then the columns button. Afterwards the row styles are cleared and one auto-sized row style is added back. Nothing here can influence that shape, because the constructor takes only the groupings model. Whoever creates the settings gets one line, whatever the width of the page.

That matters because the texts are not fixed. The caption and both button texts come from DataBindingWizardResources, so their lengths probably vary with the language. Suppose the label takes 50 pixels and the buttons 60 and 80. With the 2 pixel margins on the left and right of each button, the single line wants 198 pixels, before the label's own right margin. Below that width something has to be cut off, since auto columns side by side never wrap onto another line.

The direct answer is an option on the constructor that is remembered in a readonly field and read while the controls are laid out. I make it an optional boolean, stacked, that defaults to false. The wizard creates these settings with the view model alone, and that call keeps compiling and keeps meaning a single line. A settable property would also work, but it would invite changes after CreateComponent has already built the panel, when they could no longer have any effect. The constructor makes it plain that the choice is settled up front.

I considered switching the arrangement automatically from the available width. That would need a resize handler that rearranges a live panel, plus a rule for when the texts count as too wide. It would also change what existing pages show without anybody asking for it. An explicit choice is smaller and predictable, and the code that creates the page is better placed to know how much room it has.

For the stacked shape there are two candidates: the label on the left with the buttons in a second column, or everything in one column. The first leaves an empty cell under the label, and I would have to check how TableLayoutEditors treats a missing control before relying on it. It also saves less width, because the label still sits beside the buttons. One column with three rows has no empty cells and passes the factory the same sort of arguments it already receives, so I take that. With the widths above, the widest stacked line is 84 pixels, the 80 pixel button plus its two side margins.

The row styles have to follow the number of rows. Today one RowAuto is added because there is one row, and the comment beside it says so. If the stacked grid kept that, its second and third rows would have no style of their own from this code. I therefore put the rows of controls in a local array, hand it to the factory and add one RowAuto for every entry. By default the array has length 1 and the result is one style, exactly as now. Stacked, the length is 3 and three styles are added. The comment changes to speak of each row of controls.

Spacing needs attention too. Both buttons currently have a margin of 2, 0, 2, 0, which gives no vertical gap at all. On one line that is fine, but in a column the buttons would sit tight against the label and each other, because the label's top and bottom margin and padding are set to zero. In the stacked case I use 2, 4, 2, 0 instead, which puts 4 pixels above each button and none below. Both buttons take their margin from one small helper, so they cannot drift apart, and for the default it returns the same 2, 0, 2, 0.

The behaviour of the choice itself should not depend on the arrangement. In both shapes the two radio buttons go into the same grid, so they remain in one container and still exclude each other. The order of the controls is also the same, label, rows, columns, so reading order should not change. CreateComponent still names the panel and binds it after the layout exists, and neither step needs to know which shape was chosen. The label keeps its right-hand spacing when stacked; it serves no purpose there but costs only a few pixels on its own line.

A test should create the settings with only the model and check for three column styles, one row style and button margins of 2, 0, 2, 0. A second should pass true and check for one column style, three row styles and margins of 2, 4, 2, 0, with the label, the rows button and the columns button in rows 0, 1 and 2. It is also worth selecting the columns button in the stacked form and checking that the rows button clears and IsRowsLayout becomes false.

Finally, the description at the top of the file speaks of a settings row, which would be only half true. It should say that one row is the default and that the constructor can ask for a column. The new parameter gets its own documentation, because a bare true at a call site says little by itself.

@@ -1,6 +1,7 @@
 /*
- * Builds the general settings row of the table grouping page: a layout label followed by Rows and
- * Columns radio buttons. The rows button stays two-way bound to IsRowsLayout on the groupings
+ * Builds the general settings of the table grouping page: a layout label followed by Rows and
+ * Columns radio buttons. They share one row by default, or form one column when the constructor
+ * is asked to stack them. The rows button stays two-way bound to IsRowsLayout on the groupings
  * model. CreateComponent is the entry point; it builds the controls, names the panel and binds
  * them. A change of layout also passes the new value to UpdateGroupProperties.
  */
@@ -17,13 +18,24 @@
 	internal class TableGroupingGeneralSettings : IGeneralComponent
 	{
 		private readonly TableGroupingsViewModel _groupingsViewModel;
+		private readonly bool _stacked;
 		private RadioButton _rowsRadioButton;
 		private RadioButton _columnsRadioButton;
 
-		public TableGroupingGeneralSettings(TableGroupingsViewModel groupingsViewModel)
+		/// <summary>
+		/// Creates the general settings for the given groupings.
+		/// </summary>
+		/// <param name="groupingsViewModel">The model that holds the chosen layout.</param>
+		/// <param name="stacked">
+		/// True to place the label and the buttons one below another; false, the default, to keep
+		/// them side by side in one row.
+		/// </param>
+		public TableGroupingGeneralSettings(TableGroupingsViewModel groupingsViewModel, bool stacked = false)
 		{
 			_groupingsViewModel = groupingsViewModel;
+			_stacked = stacked;
 		}
+
 		private TableLayoutPanel CreateControlsLayout()
 		{
 			var label1 = DataWizardUiFactory.Label(DataBindingWizardResources.LayoutCaption);
@@ -31,15 +43,27 @@
 			// other sides.
 			label1.Padding = new Padding(0, 0, label1.Padding.Right, 0);
 			label1.Margin = new Padding(0, 0, label1.Margin.Right, 0);
-			var layout = DataWizardUiFactory.TableLayoutEditors(
-				new[] { DataWizardUiFactory.ColumnAuto(), DataWizardUiFactory.ColumnAuto(), DataWizardUiFactory.ColumnAuto()},
-				new[]
+			var columns = _stacked
+				? new[] { DataWizardUiFactory.ColumnAuto() }
+				: new[] { DataWizardUiFactory.ColumnAuto(), DataWizardUiFactory.ColumnAuto(), DataWizardUiFactory.ColumnAuto() };
+			var rows = _stacked
+				? new[]
+				{
+					new Control[] {label1},
+					new Control[] {_rowsRadioButton},
+					new Control[] {_columnsRadioButton}
+				}
+				: new[]
 				{
 					new Control[] {label1, _rowsRadioButton, _columnsRadioButton}
-				});
-			// Replace the row styles with one auto-sized row for the single row of controls.
+				};
+			var layout = DataWizardUiFactory.TableLayoutEditors(columns, rows);
+			// Replace the row styles with one auto-sized row for each row of controls.
 			layout.RowStyles.Clear();
-			layout.RowStyles.Add(DataWizardUiFactory.RowAuto());
+			for (var i = 0; i < rows.Length; i++)
+			{
+				layout.RowStyles.Add(DataWizardUiFactory.RowAuto());
+			}
 			layout.Dock = DockStyle.Fill;
 			return layout;
 		}
@@ -50,10 +74,19 @@
 		private TableLayoutPanel CreateLayout()
 		{
 			_rowsRadioButton = DataWizardUiFactory.RadioButton(DataBindingWizardResources.LayoutRowsCaption);
-			_rowsRadioButton.Margin = new Padding(2, 0, 2, 0);
+			_rowsRadioButton.Margin = GetButtonMargin();
 			_columnsRadioButton = DataWizardUiFactory.RadioButton(DataBindingWizardResources.LayoutColumnCaption);
-			_columnsRadioButton.Margin = new Padding(2, 0, 2, 0);
+			_columnsRadioButton.Margin = GetButtonMargin();
 			return CreateControlsLayout();
+		}
+
+		/// <summary>
+		/// Side by side the buttons need a gap only to their left and right. Stacked they also need
+		/// one above, because the label has no spacing below it.
+		/// </summary>
+		private Padding GetButtonMargin()
+		{
+			return _stacked ? new Padding(2, 4, 2, 0) : new Padding(2, 0, 2, 0);
 		}
 
 		public TableLayoutPanel CreateComponent()
